The decoder for four-channel rows of byte differences assumes that a channel value of 0 means no ink and 255 means full ink. Some CMYK images store the opposite, so their blank paper comes out black, and with a profile the packed channel values are complemented. Let whoever constructs the decoder say that the samples are stored inverted, and have both the packed CMYK output and the RGB conversion then give the right values for every pixel in the row. Inversion is off unless requested, and existing construction calls must compile and decode exactly as they do now.

WritePixels adds each data byte to a running sum, wraps the result modulo 256, and uses the four sums as the pixel's channel values. If this.stream is set, it packs the sums unchanged with the first channel in the top byte. Otherwise it treats them as C, M, Y and K and computes each colour as (255 - channel) * (255 - K) / 255. Both branches therefore take one meaning of a sample for granted: 0 is no ink and 255 is full ink. The constructor accepts nothing that could say otherwise.

CMYK data is also stored the other way round, with 255 for no ink. Take a first pixel whose four data bytes are all 255, at the start of a row with zero sums. All four sums become 255. In inverted data this is blank paper, but the conversion multiplies by 255 - 255, so red, green and blue are 0 and the result is opaque black, 0xFF000000. With a stream present, the same pixel is packed as 0xFFFFFFFF, which means full ink in all four channels under the usual convention.

The delicate point is where to invert. The data bytes are differences between stored samples, so the sums have to follow the stored samples, inverted or not. Complementing a data byte before adding it is wrong, because the complement of a difference is not the difference of the complements. Complementing the sum and keeping it in sum0 to sum3 is wrong as well, because the next pixel's difference would then be added to the wrong base. The value has to be flipped after accumulation, and only in what goes to the output.

A second pixel shows this. Let its data bytes be 128, 0, 0, 0, following the all-255 pixel. The sums become 127, 255, 255, 255, since 255 + 128 wraps to 127. Today K is 255, so this pixel is black too. With inversion applied on output, the ink values are 128, 0, 0, 0, which gives red 127, green 255 and blue 255, or 0xFF7FFFFF, a light cyan. Had the flipped values been kept as sums, the second pixel would start from 0, reach 128, 0, 0, 0, flip to 127, 255, 255, 255, and come out black again. Only the first pixel of the row would look right.

I express the choice as a mask that is XORed with each sum: 255 for inverted samples and 0 otherwise. For a value between 0 and 255, x ^ 255 equals 255 - x, and x ^ 0 is x. The sums are always in that range when they are used, because each one has just been cast to Byte. One expression therefore serves both settings, and I don't need a second copy of each loop or a test for every pixel. The cost is four XORs per pixel, which is small beside the additions, and in the conversion branch also beside the multiplications and divisions.

The alternative is to leave the decoder alone and let the calling code complement the finished integers. That works for the packed CMYK form, but not after the RGB conversion, which has already multiplied by 255 - K and divided. The all-255 pixel above has become plain black by then, and so has every other pixel with a stored K of 255, whatever its other channels were. The information is lost at that point, so the correction belongs inside WritePixels, ahead of the conversion.

The setting should apply in the stream branch too. TiffFrameCodec passes an iccProfile as the first constructor argument, so the packed integers probably go on to a profile-based transform that expects ordinary ink values. Inverting only the RGB branch would make the result depend on whether a profile is present, which would be hard to explain. With the mask, the two example pixels pack as 0x00000000 and 0x80000000, where the present line gives 0xFFFFFFFF and 0x7FFFFFFF.

For the interface, I add a trailing constructor parameter, invertedSamples, that defaults to false. TiffFrameCodec builds this decoder with five arguments, and that call still compiles and gets a mask of 0, hence the same integers as before. Having the codec detect inverted files and pass true is a separate step, and how it would recognise them still has to be checked there. The value is fixed for the lifetime of the decoder, so I store the mask in a readonly field.

The channel fields are kept between calls so that a row split over several calls can continue, and CopyPixels advances the sums without producing output, as the header comment says. Because the mask never enters the sums, neither the carry-over between calls nor the skipping needs to know about inversion. A reset to zero at the start of a row is also still right, since the first difference is taken against a stored value of 0 in either convention. I state this rule in the header and field comments, because writing the flipped values back is the obvious mistake for a later change.

Inside the conversion I name the flipped values cyan, magenta, yellow and black. The three colour formulas then read as the existing comment describes them, and that comment stays true, because it speaks of C and K as ink amounts. The comment above the stream check needs rewording, however. It says the sums are packed as they are, which no longer holds when inversion is requested.

Tests should use the two-pixel row above with invertedSamples set, both with and without a stream, and expect 0xFFFFFFFF and 0xFF7FFFFF for the RGB case. The second pixel matters most, because it fails if the inversion leaks into the sums. The same row should also be decoded with the first pixel skipped and with the pixels written in two separate calls, and the second pixel must match each time. Finally, a decoder built with five arguments should still give 0xFF000000 for both pixels when there is no stream.

@@ -2,7 +2,8 @@
  * Decodes four-byte pixels whose bytes are differences from the previous pixel in the row, keeping
  * running per-channel sums that carry across calls within a row. BeginRow resets the sums,
  * WritePixels turns them into packed integers, and CopyPixels advances them without output so
- * later pixels in the row still decode correctly.
+ * later pixels in the row still decode correctly. Samples stored inverted, with 255 meaning no
+ * ink, are flipped only on their way to the output, never in the sums.
  */
 using System;
 using System.IO;
@@ -11,17 +12,29 @@
 internal sealed class RowAccumulatorDecoder : PackedScanlineDecoder {
     /// <summary>
     /// Running byte sums for the four channels, kept between calls so a row split over several
-    /// calls continues from its last pixel.
+    /// calls continues from its last pixel. They always hold the samples as stored, even when those
+    /// are inverted, because the next differences are relative to the stored values.
     /// </summary>
     private byte channel0;
     private byte channel1;
     private byte channel2;
     private byte channel3;
     private MemoryStream stream;
-    public RowAccumulatorDecoder(MemoryStream stream, Int32 width, Int32 height, Int32 bitsPerPixel, Rectangle area)
+    /// <summary>
+    /// XORed with each channel sum on output: 255 when the samples are stored inverted, otherwise
+    /// 0, which leaves the sums as they are.
+    /// </summary>
+    private readonly Int32 sampleMask;
+    /// <summary>
+    /// Creates the decoder. Set invertedSamples when the stored samples use 255 for no ink and 0
+    /// for full ink; by default 0 is no ink and 255 is full ink.
+    /// </summary>
+    public RowAccumulatorDecoder(MemoryStream stream, Int32 width, Int32 height, Int32 bitsPerPixel, Rectangle area,
+        Boolean invertedSamples = false)
         : base(stream, width, height, bitsPerPixel, area)
               {
                   this.stream = stream;
+                  this.sampleMask = invertedSamples ? 255 : 0;
               }
     protected override void WritePixels(Object pixels, ref Int32 pixelIndex, Byte[] data, Int32 dataIndex, Int32 line, Int32 count)
               {
@@ -30,9 +43,11 @@
                   Int32 sum1 = this.channel1;
                   Int32 sum2 = this.channel2;
                   Int32 sum3 = this.channel3;
-                  // When a stream was given at construction, the four sums are packed as they are,
-                  // with the first channel in the top byte; otherwise they are treated as C, M, Y
-                  // and K and converted to opaque RGB.
+                  Int32 mask = this.sampleMask;
+                  // The mask turns inverted samples into ink amounts, where 0 is no ink. When a
+                  // stream was given at construction, the four amounts are packed without further
+                  // conversion, with the first channel in the top byte; otherwise they are treated
+                  // as C, M, Y and K and converted to opaque RGB.
                   if (this.stream != null)
                   {
                       for (Int32 index = 0; index < count; ++index)
@@ -43,7 +58,12 @@
                           sum1 = (Byte) (data[dataIndex + 1] + sum1);
                           sum2 = (Byte) (data[dataIndex + 2] + sum2);
                           sum3 = (Byte) (data[dataIndex + 3] + sum3);
-                          target[pixelIndex++] = sum0 << 24 | sum1 << 16 | sum2 << 8 | sum3;
+                          // Only the packed copy is masked; the sums stay as stored for the next
+                          // pixel.
+                          target[pixelIndex++] = (sum0 ^ mask) << 24
+                              | (sum1 ^ mask) << 16
+                              | (sum2 ^ mask) << 8
+                              | (sum3 ^ mask);
                           dataIndex += pixelStride;
                       }
                   }
@@ -55,12 +75,18 @@
                           sum1 = (Byte) (data[dataIndex + 1] + sum1);
                           sum2 = (Byte) (data[dataIndex + 2] + sum2);
                           sum3 = (Byte) (data[dataIndex + 3] + sum3);
+                          // Ink amounts go into separate variables so that the sums stay as stored
+                          // for the next pixel.
+                          Int32 cyan = sum0 ^ mask;
+                          Int32 magenta = sum1 ^ mask;
+                          Int32 yellow = sum2 ^ mask;
+                          Int32 black = sum3 ^ mask;
                           // Each color is (255 − channel) scaled by (255 − K) / 255: C = 0 and K =
                           // 0 give red 255, C = 128 and K = 0 give 127, and K = 255 gives 0 for
                           // every color.
-                          Int32 red = (255 - sum0) * (255 - sum3) / 255;
-                          Int32 green = (255 - sum1) * (255 - sum3) / 255;
-                          Int32 blue = (255 - sum2) * (255 - sum3) / 255;
+                          Int32 red = (255 - cyan) * (255 - black) / 255;
+                          Int32 green = (255 - magenta) * (255 - black) / 255;
+                          Int32 blue = (255 - yellow) * (255 - black) / 255;
                           // -16777216 sets the top byte to 255, putting full alpha above the RGB
                           // bytes.
                           target[pixelIndex++] = -16777216 | red << 16 | green << 8 | blue;
